The offer animation's pace is tuned through two separate durations, so speeding it up or slowing it down means changing both and keeping their ratio by hand. Provide one Inspector setting, also reachable from code, that scales both together. Durations assigned from code stay unscaled base values. Default timing must not change.

The animation settings hold two independent times, m_animationScaleDuration at 1f and m_animationPunchDuration at 0.2f, and the matching properties return them untouched. Nothing relates the two. Someone who likes the feel of the animation but wants it faster has to edit both numbers and keep the five to one ratio intact, then undo both to get back. I want a single factor beside them, with a neutral default of 1.

The factor belongs in the getters of AnimationScaleDuration and AnimationPunchDuration. The comment on the punch force says the punch step spends AnimationPunchDuration in the sequence, so whatever reads that property picks up the scaled time without learning about a new setting. Exposing only the raw factor would leave every reader to multiply for itself, and one could easily forget. I prefer a duration factor to a speed, because multiplying needs no division and 0.5 plainly means half the time. It gets a property with a getter and a setter like its neighbours; I leave the view model interface alone, so code holding only that type probably cannot reach the factor yet.

With the defaults, the getters give 1 and 0.2 today and still do at a factor of 1. At a factor of 0.5 they give 0.5 and 0.1, where today both fields would need retyping. The setters keep storing the unscaled value, so assigning 2 to AnimationScaleDuration at a factor of 0.5 reads back as 1. That asymmetry appears only once somebody moves the factor off 1, and it deserves a comment on the properties. Dividing in the setter would hide it, but would make the stored base depend on the order of assignments.

In the Inspector I limit the factor to between 0.1 and 3, since a zero would collapse both steps to no time at all, which a tween library may not accept. Assignments from code are not clamped, in line with the other plain setters here. Existing prefabs have no stored value for the new field, so they should take the initializer of 1; that is worth checking on one real prefab. A test should pin the default durations, both getters at 0.5, and the read-back after assigning a duration under a factor other than 1.

@@ -33,6 +33,12 @@
         [SerializeField] private float m_animationScaleDuration = 1f;
         [SerializeField] private float m_animationPunchDuration = 0.2f;
         /// <summary>
+        /// Common factor for the scale and punch durations. The default of 1 keeps them as entered,
+        /// lower values shorten the whole animation and higher values stretch it.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        [SerializeField] private float m_animationDurationFactor = 1f;
+        /// <summary>
         /// This is the punch strength for both show and hide. At its default of zero the punch step
         /// changes nothing visually but still spends AnimationPunchDuration in the sequence.
         /// </summary>
@@ -60,8 +66,17 @@
         public Vector3 HiddenOfferScaleValue { get => m_hiddenOfferScaleValue; set => m_hiddenOfferScaleValue = value; }
         public Vector3 ActiveOfferScaleValue { get => m_activeOfferScaleValue; set => m_activeOfferScaleValue = value; }
         public float ProgressStartValue { get => m_progressStartValue; set => m_progressStartValue = value; }
-        public float AnimationScaleDuration { get => m_animationScaleDuration; set => m_animationScaleDuration = value; }
-        public float AnimationPunchDuration { get => m_animationPunchDuration; set => m_animationPunchDuration = value; }
+        public float AnimationDurationFactor { get => m_animationDurationFactor; set => m_animationDurationFactor = value; }
+
+        /// <summary>
+        /// Reads include AnimationDurationFactor; assignments set the unscaled base duration.
+        /// </summary>
+        public float AnimationScaleDuration { get => m_animationScaleDuration * m_animationDurationFactor; set => m_animationScaleDuration = value; }
+
+        /// <summary>
+        /// Reads include AnimationDurationFactor; assignments set the unscaled base duration.
+        /// </summary>
+        public float AnimationPunchDuration { get => m_animationPunchDuration * m_animationDurationFactor; set => m_animationPunchDuration = value; }
         public Vector3 AnimationPunchForceValue { get => m_animationPunchForceValue; set => m_animationPunchForceValue = value; }
 
 
